The analog inputs after the five fixed diagnostics on the PNSB2DALIT8230 BACnet map are numbered by counting only the signals currently in the Dali8 diagnostic modality. If one signal leaves or enters that modality, every later signal moves to a different index the next time the map is set up, and a BACnet client reading by number then silently reads the wrong signal. Whoever builds the map should be able to ask for numbering where a signal's index does not depend on the other signals' work modes. Maps built as today must keep exactly the indices they have now.

The tail of this map comes from a filtered loop. The counter starts at 5, the diagnostic collection is narrowed to signals whose CurrentWorkMode is the Dali8 diagnostic modality, and the counter advances once per signal that survives the filter. A signal's index therefore says how many matching signals precede it, not where the signal itself sits. The header comment admits that the length of the tail depends on configuration, but it does not say that the numbers of individual signals depend on it too.

Take three diagnostic signals A, B and C in that order. With all three in the Dali8 modality they get 5, 6 and 7. Put B into another work mode, and at the next SetupMap A keeps 5 while C drops to 6, the number B had. Nothing fails: a client that stored 6 for B simply gets C's analog value. That is the weakness worth addressing, because the object still exists and still looks plausible.

The cure is to let the counter advance for signals that are skipped as well, while still adding no object for them. With reserved numbering the same example gives A 5 and C 7, and index 6 is unused until B returns to the modality and takes it back. I prefer a gap to a placeholder object, since a placeholder would present a signal that is not delivering a Dali8 diagnostic as if it were. Sorting the matching signals by some key would not help either, because a packed list shifts whenever a member drops out, whatever its order.

This cannot become the only behaviour. Installed clients may already hold the packed numbers, and any module with a non-matching signal ahead of a matching one would be renumbered. So the choice belongs to whoever constructs the map, and packed stays the default. I keep the one-argument constructor as a real constructor that passes false on, and add a two-argument one beside it. An optional parameter would look shorter, but module maps are probably created generically somewhere, and a lookup by exact constructor signature would stop finding the one-argument form.

Inside the loop the filter lets everything through when indices are reserved and otherwise tests the modality as before. The modality is then tested again around AddObject. By default that second test passes for every signal the filter admitted, so the objects, their order and their numbers stay the same. Keeping the cast to ModuleSignal inside that test matters: the existing comment only assumes that matching signals are of that type, and a reserved walk also visits the others, which should not be cast at all.

The promise has limits. Places follow the enumeration order of the diagnostic collection, so numbers are steady only while that collection keeps its members and order. The fixed diagnostics are probably members of it as well, in which case they use up places after 4 and the first Dali8 input may start above 5; the constructor's documentation should say that any diagnostic signal takes a place. Two things still have to be checked in the base class: that its constructor does not run SetupMap itself, since the choice is stored only after the base constructor returns, and that GetObject accepts indices with gaps and has room for the higher numbers.

A test should pin both numberings on one module. With A and C matching and B not, the one-argument constructor must give 5 and 6, and the reserved form must give 5 and 7 with nothing at 6, assuming those three are the whole collection. Switching B into the modality and building a fresh reserved map should leave A and C where they were and add B at 6. With no matching signals, both forms should contribute no tail objects at all, even though the reserved counter still moves.

@@ -3,6 +3,9 @@
  * signals take indices 0 to 4. A variable tail of analog inputs follows, drawn from the module's
  * diagnostic signals whose current work mode is the Dali8 diagnostic modality. The length of the
  * tail therefore depends on how the module's signals are configured when SetupMap runs.
+ * By default the tail is packed, so a signal's index also depends on the signals before it. A map
+ * built with reserved indices gives every diagnostic signal a place of its own instead, and a
+ * signal outside the Dali8 modality leaves its index unused.
  */
 #region Using directives
 
@@ -20,8 +23,24 @@
 {
     internal class MapPNSB2DALIT8230 : GenericsModuleMap<PNSB2DALIT8230>
     {
-        public MapPNSB2DALIT8230(PNSB2DALIT8230 module) : base(module)
+        // When true, a diagnostic signal outside the Dali8 modality still uses up an index.
+        private readonly bool _reserveDaliIndices;
+
+        public MapPNSB2DALIT8230(PNSB2DALIT8230 module) : this(module, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the map with a choice of how the Dali8 analog inputs are numbered.
+        /// </summary>
+        /// <param name="module">The module to map.</param>
+        /// <param name="reserveDaliIndices">
+        /// True to give every diagnostic signal of the module a place in the numbering, whatever its
+        /// work mode, so that a mode change does not move the others. False to number without gaps.
+        /// </param>
+        public MapPNSB2DALIT8230(PNSB2DALIT8230 module, bool reserveDaliIndices) : base(module)
+        {
+            _reserveDaliIndices = reserveDaliIndices;
         }
 
         #region Inherited methods
@@ -46,15 +65,21 @@
             AddObject(GetObject(3, Module.SignalDiagnosticVBus, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(4, Module.SignalDiagnosticMaster, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
 
-            // The counter starts just after the last fixed index. For example, three matching
-            // signals get 5, 6 and 7, and no matching signals add nothing.
+            // The counter starts just after the last fixed index. By default, three matching
+            // signals get 5, 6 and 7, and no matching signals add nothing. With reserved indices
+            // the signals that do not match are counted too: if only the first and third of three
+            // signals match, they get 5 and 7 rather than 5 and 6.
             var index = 5;
             foreach (var signal in Module.ProvidedSignals[SignalDirections.Diagnostic]
-                .Where(p => p.CurrentWorkMode == SignalModalities.In_Real_Analogue_Diagnostic_Dali8Diagnostic))
+                .Where(p => _reserveDaliIndices
+                    || p.CurrentWorkMode == SignalModalities.In_Real_Analogue_Diagnostic_Dali8Diagnostic))
             {
                 // The cast assumes every matching signal is a ModuleSignal. Indices follow the
                 // enumeration order of the diagnostic collection.
-                AddObject(GetObject(index, (ModuleSignal)signal, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+                if (signal.CurrentWorkMode == SignalModalities.In_Real_Analogue_Diagnostic_Dali8Diagnostic)
+                {
+                    AddObject(GetObject(index, (ModuleSignal)signal, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+                }
                 index++;
             }
         }
